Before drawing, the parser turns the whole layout automatically. If no part faces roughly 0 degrees, it picks a turn from the part angles, and the caller has no say in it. A user who wants the drawing in the plan's own orientation cannot get it. A user who wants the same orientation for two versions of a project cannot get that either. The caller also cannot find out which turn was picked.

The caller should be able to fix the turn, including no turn at all, and read back the turn that was applied. Without any setting, behaviour must stay exactly as it is today.

Today ParseToCAD always calls FormatAngle between ParsePrj and CreatePerRoomCAD. FormatAngle first checks whether any part has a rotateZ within 5 degrees of 0. If one does, nothing moves. Otherwise zangle starts at 400. It becomes 180 if some part is within 5 of 180, and if not it becomes the rotateZ of the part with the smallest absolute angle. Every part position, part rotateZ, line path and profile, table path and profile, and room inner point is then turned by -zangle about the origin.

The choice is entirely automatic. Nothing on the object can influence it, and nothing records it afterwards. The parser is built with a plain `new ParseS2V2()` and then asked for ParseToCAD, so the object itself is the natural place for such a setting. Adding a parameter to ParseToCAD would instead change a signature that other code already calls with four strings.

I want two things on the object. The first is a nullable FormatRotation in degrees. While it is null, FormatAngle behaves exactly as today. When it has a value, that value is used as zangle and the detection from the parts is skipped. The second is a read-only AppliedRotation that reports the zangle actually used by the last call, or 0 when the layout was left unturned.

The two go together. A caller can let the automatic rule run once, read AppliedRotation, and pass that value back through FormatRotation for a later description of the same project. The orientation then stays the same even if the new parts would have led the automatic rule elsewhere. Setting FormatRotation to 0 keeps the input's orientation outright.

I could split FormatAngle into a method that picks the angle and a method that rotates everything. That would move the whole block of rotation loops for parts, lines, tables and rooms into a new method, a large relocation of code that does not otherwise change. Instead I restructure only the head of FormatAngle. A local bRotate decides whether the existing rotation block runs, and zangle is declared before either branch so the fixed value and the detected value flow into the same loops. The old outer `if (!isInteger)` that wrapped the rotation becomes `if (bRotate)`, and its existing closing brace stays where it is.

The automatic branch must keep its exact meaning. In the present code the rotation runs whenever no part is within 5 of 0, even when the 180 test later sets isInteger to true. So bRotate must be taken as `!isInteger` right after the first loop, before the 180 test can flip the flag. The 180 test and the smallest-angle search then run inside `if (bRotate)`, unchanged apart from indentation.

Normalising the fixed angle matters because of the wrap in the part loop. After `part.rotateZ -= zangle`, a single wrap adds or subtracts 360 once, and its comment says that is enough when both values already lie in [0,360). A caller may reasonably pass -90 or 450. So I take `FormatRotation.Value % 360` and add 360 if the result is negative, which keeps the comment true. I extend that comment to say the fixed angle has already been brought into range. Turning points by 450 and by 90 is the same rotation, so nothing geometric is lost.

A fixed angle that comes to 0 skips the rotation entirely, rather than rotating by zero. That matters because a part stored with rotateZ -30 would otherwise pass through the wrap and come out as 330. Someone asking for "no turn" should get the data untouched. An input of -360 gives -0.0 under the remainder. That is not less than 0 and compares equal to 0, so it also lands on "no turn".

NaN and infinity are the only values that make no sense. `NaN % 360` is NaN, it passes both tests, and every coordinate would become NaN. Infinity behaves the same way through the remainder. The setter therefore rejects non-finite values with an ArgumentOutOfRangeException. This check belongs to the new option itself, not to any existing path.

AppliedRotation is set to zangle right where the rotation block begins, so it always matches what the loops actually apply. That includes the existing corner case with no parts at all, where zangle stays 400 and lines, tables and rooms are still turned by it. Reporting 400 there is honest, and feeding 400 back normalises to 40, which is the same rotation. ParseToCAD clears AppliedRotation next to the CommOutput.m_Id reset, so a call that leaves the layout alone does not report the previous call's turn.

For a concrete example, take two top-level parts at 30 and 120 degrees. With FormatRotation null, nothing is within 5 of 0 or of 180. The smallest absolute angle is 30, so the parts become 0 and 90 and AppliedRotation is 30, the same turn as today. With FormatRotation set to 0, nothing moves, the parts stay at 30 and 120, and AppliedRotation is 0. With FormatRotation set to -90, zangle becomes 270. The part at 30 goes to -240 and wraps to 120, the part at 120 goes to -150 and wraps to 210, and AppliedRotation is 270.

What happens downstream with an unturned layout probably needs no change. GetPerRoomAngleList picks a main angle per room from the parts, and CalcAngleList keeps angles by their offset from that main angle, not by their absolute value. Parts at 30 and 120 should therefore still yield views at the main angle and 90 degrees from it. The per-room bookkeeping is not touched. The existing calls construct the parser and call ParseToCAD without setting anything, so they keep getting the same output, and the CADOutput document itself gains nothing.

I also update the summary of FormatAngle to describe the fixed-angle path and to mention AppliedRotation. A short comment at the call site in ParseToCAD notes which angle is used. The Chinese comment there about turning the project to 0, 90, 180 and 270 stays, since the automatic path still does that.

Tests should pin down several things. Parsing the sample project with default settings must give output identical to today's. Setting FormatRotation to 0 must leave part positions and angles as the input gives them, with AppliedRotation at 0. A run with FormatRotation set to a value previously read from AppliedRotation must produce the same drawing as the automatic run. Equivalent inputs such as -90 and 270 must give the same result. Assigning double.NaN or double.PositiveInfinity must throw. AppliedRotation must drop back to 0 on a second call that needs no turn.

@@ -44,6 +44,33 @@
         private double m_dMainAngle;
         private bool m_bOtherAngle;
 
+        private double? m_dFormatRotation;
+
+        /// <summary>
+        /// Fixed turn, in degrees, that FormatAngle applies to the whole layout instead of picking
+        /// one from the parts. Null (the default) keeps the automatic choice. Any finite value is
+        /// accepted and brought into [0,360); 0 leaves the layout as it is in the input.
+        /// </summary>
+        public double? FormatRotation
+        {
+            get { return m_dFormatRotation; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FormatRotation must be a finite angle.");
+                }
+                m_dFormatRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Turn, in degrees, that the last ParseToCAD call took off the layout; 0 when the layout
+        /// was left unturned. Passing it back through FormatRotation repeats the same orientation
+        /// for a later description of the same project.
+        /// </summary>
+        public double AppliedRotation { get; private set; }
+
         private double startX, startY;//图块的绘制起始点
 
         double m_dStartX; //绘制图块起始X坐标
@@ -62,6 +89,10 @@
             // carry on from the previous call's output.
             CommOutput.m_Id = 0;
 
+            // Cleared so that a call which leaves the layout unturned does not report the previous
+            // call's turn.
+            AppliedRotation = 0;
+
             XElement xe_in = XElement.Parse(Content);
 
             CommMaterial.SetMaterialList(xe_in, Address, AuthCode);
@@ -79,6 +110,7 @@
             ParsePrj(prj);
 
             //按照规定生成AngleList;将prj旋转角度到0，90，180，270度
+            // Uses FormatRotation when it is set, otherwise the angle picked from the parts.
             FormatAngle();
 
             // Must be created before CreatePerRoomCAD, because ReadTemplateFile and the drawing
@@ -201,52 +233,73 @@
         }
 
         /// <summary>
-        /// If any part faces within 5 degrees of 0, nothing changes. Otherwise zangle becomes 180
+        /// When FormatRotation is set, its angle is brought into [0,360) and used as zangle; if it
+        /// comes to 0, nothing changes. Otherwise zangle is picked from the parts: if any part
+        /// faces within 5 degrees of 0, nothing changes. Otherwise zangle becomes 180
         /// when a part is within 5 of 180, or else the rotateZ of the part with the smallest
         /// absolute angle. Every part, line, table path and room inner point is then turned by
         /// -zangle about the origin. For example, parts at 30 and 120 become 0 and 90, and parts at
         /// 178 and 268 become 358 and 88. With no parts at all, zangle keeps its start value of 400
-        /// and the other geometry is still rotated.
+        /// and the other geometry is still rotated. The zangle used is kept in AppliedRotation.
         /// </summary>
         private void FormatAngle()
         {
             //查看struct上有没有0，90角度， 有选择最小角度，都没有选择，绕着z旋转，把数据全部旋转到0和90的角度
-            Boolean isInteger = false;
-            foreach (Part part in prj.parts)
-            {
-                if (Math.Abs(part.rotateZ) < 5)
-                {
-                    isInteger = true;
-                    break;
-                }
-            }
-
-            if (!isInteger)
-            {
-                double zangle = 400;
+            double zangle = 400;
+            bool bRotate;
+            if (FormatRotation.HasValue)
+            {
+                // Brought into [0,360) so that the single wrap of part angles below still holds.
+                zangle = FormatRotation.Value % 360;
+                if (zangle < 0)
+                {
+                    zangle += 360;
+                }
+                bRotate = zangle != 0;
+            }
+            else
+            {
+                Boolean isInteger = false;
                 foreach (Part part in prj.parts)
                 {
-                    if (Math.Abs(part.rotateZ - 180) < 5)
+                    if (Math.Abs(part.rotateZ) < 5)
                     {
                         isInteger = true;
-                        zangle = 180;
                         break;
                     }
                 }
 
-                if (!isInteger)
-                {
-                    //取最小值
+                // Taken before the 180 test, which also sets isInteger but still rotates.
+                bRotate = !isInteger;
+                if (bRotate)
+                {
                     foreach (Part part in prj.parts)
                     {
-                        if (Math.Abs(part.rotateZ) < Math.Abs(zangle))
-                        {
-                            zangle = part.rotateZ;
-                        }
-                    }
-                }
-
-
+                        if (Math.Abs(part.rotateZ - 180) < 5)
+                        {
+                            isInteger = true;
+                            zangle = 180;
+                            break;
+                        }
+                    }
+
+                    if (!isInteger)
+                    {
+                        //取最小值
+                        foreach (Part part in prj.parts)
+                        {
+                            if (Math.Abs(part.rotateZ) < Math.Abs(zangle))
+                            {
+                                zangle = part.rotateZ;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (bRotate)
+            {
+                AppliedRotation = zangle;
 
                 foreach (Part part in prj.parts)
                 {
@@ -256,7 +309,8 @@
                     part.posY = p.Y;
                     part.rotateZ -= zangle;
                     // A single wrap keeps the result in [0,360), which is enough when both rotateZ
-                    // and zangle already lie in that range.
+                    // and zangle already lie in that range; a zangle from FormatRotation is brought
+                    // into it before this point.
                     if (part.rotateZ < 0)
                     {
                         part.rotateZ += 360;
